The updater tests cover only a narrow set of inputs. The version check is exercised with a padded version and with plain text. Nothing checks an empty version file or a version with fewer parts and only a trailing newline. The batch-script test uses one folder and one exe name, neither containing spaces, though install paths and exe names with spaces are common on Windows. It also never checks the order of the script: copying has to happen before the extracted folder is deleted and before the exe restarts. The goal is to cover these cases without loosening any existing assertion.

The theory for GetLatestVersionAsync feeds two bodies through a local HttpListener. The first is " 2.5.1\r\n", which should come back as Version 2.5.1. The second is "not a version", which should come back as null. Two realistic shapes of the version file are missing. One is a file saved with just a trailing LF and a two-part version such as "3.0". The other is an empty file, which can happen when the file is published before its contents are written. The existing null case shows the updater already turns unparseable text into null rather than throwing, so an empty body should also give null. "3.0\n" should give new Version("3.0") once trimmed. Both fit the current theory signature, so they are just two more InlineData rows. Each gets a short comment saying why it is there. The server lambda already handles any ASCII body, including an empty one, because WriteAsync of zero bytes followed by Close is a valid empty response.

The batch-script test is a Fact with a hard-coded folder under "山田" and the exe name "Editor.exe". That checks the UTF-8 code page line and the quoting of Japanese characters. It says nothing about spaces, and spaces are exactly where unquoted paths in a batch file break. The assertions already expect every path wrapped in double quotes. The xcopy source is expected as "extractDir\*", the destination as "currentDir\", and the start line as start "" "currentDir/exe". Running them against a folder like "Shared Files" and an exe named "Java Editor.exe" pins down that quoting holds when it actually matters.

I turn the Fact into a Theory with two parameters, the user folder and the exe name. The first row keeps the current values, "山田" and "Editor.exe", so today's coverage is unchanged. The second row is "Shared Files" and "Java Editor.exe". The currentDir line builds from the parameter, and the Invoke call passes exeName instead of the literal. The start assertion combines currentDir with exeName. The xcopy, rd and del assertions stay textually the same. They already derive from currentDir and extractDir, so they automatically cover the new row. For that row, the expected start line is start "" followed by the quoted Path.Combine of the "Shared Files" based folder and "Java Editor.exe". With the current code there is no such row, so nothing fails if quoting is dropped for the exe path only when it contains a space.

I considered a separate Fact for the space case. However, it would repeat every assertion, and a later change to the script format would then need editing in two places. A Theory keeps one set of expectations.

The second gap is ordering. Assert.Contains only proves each command appears somewhere. A script that deletes update_new before the xcopy, or starts the exe before copying, would pass today. Either mistake would run the old build or lose the new files. I add index checks with ordinal IndexOf. The xcopy must come before "rd /s /q", and it must come before the start "" line. The Contains assertions run first, so both indices are known to be non-negative when compared. Each Assert.True gets a message so a failure explains itself. I deliberately do not constrain the position of the del line or the relative order of rd and start. Either order is a valid design, and I do not want to forbid one without a reason grounded in correctness.

The test method name stays BuildUpdateBatchScript_CopiesNewFilesAndRestartsExe, and the version theory keeps its name. The Invoke helper and the reflection lookup of the private static methods are untouched, so nothing about how HttpUpdater is reached changes.

The file's header comment describes both tests. It says the version test returns null when the text is not a version, and that the second test checks the copy, cleanup and restart. I extend it to mention the empty-file case, the folders and exe names with Japanese characters or spaces, and the ordering check, so it still matches what the tests do.

No existing assertion is removed or relaxed. The original inputs are still run, and every check from before still applies to them. The new rows and the ordering checks only narrow what counts as a correct script and a correct version parse.

@@ -2,8 +2,9 @@
  * Tests HttpUpdater's private static methods through reflection, so no window is needed. The first
  * test serves a canned body from a local HttpListener, points JAVAEDITOR_UPDATE_URL at it, and
  * expects GetLatestVersionAsync to fetch /javaEditorVersion.txt and parse the trimmed text, or
- * return null when it is not a version. The second test checks the batch script that copies
- * extracted files over the install folder, cleans up and restarts the exe.
+ * return null when it is not a version or is empty. The second test checks the batch script that
+ * copies extracted files over the install folder, cleans up and restarts the exe, for folders and exe
+ * names with Japanese characters or spaces, and that copying comes before cleanup and the restart.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
         [Theory]
         [InlineData(" 2.5.1\r\n", "2.5.1")]
         [InlineData("not a version", null)]
+        // A two-part version followed only by a newline must parse as well.
+        [InlineData("3.0\n", "3.0")]
+        // An empty file must not be mistaken for a version.
+        [InlineData("", null)]
         public async Task GetLatestVersionAsync_ReadsVersionFileFromUpdateUrl(string body, string? expected)
         {
             // Port 0 makes the OS choose a free port, which is released again so HttpListener can
@@ -69,13 +74,16 @@
             }
         }
 
-        [Fact]
-        public void BuildUpdateBatchScript_CopiesNewFilesAndRestartsExe()
+        [Theory]
+        [InlineData("山田", "Editor.exe")]
+        // Spaces in the folder and exe name only work if every path in the script is quoted.
+        [InlineData("Shared Files", "Java Editor.exe")]
+        public void BuildUpdateBatchScript_CopiesNewFilesAndRestartsExe(string userFolder, string exeName)
         {
-            string currentDir = Path.Combine("C:", "Users", "山田", "Editor");
+            string currentDir = Path.Combine("C:", "Users", userFolder, "Editor");
             string extractDir = Path.Combine(currentDir, "update_new");
 
-            var script = (string)Invoke("BuildUpdateBatchScript", currentDir, extractDir, "Editor.exe")!;
+            var script = (string)Invoke("BuildUpdateBatchScript", currentDir, extractDir, exeName)!;
 
             // 日本語のパスを正しく読めるよう、パスより前にコードページを UTF-8 にする
             Assert.StartsWith("@echo off" + Environment.NewLine + "chcp 65001 > nul" + Environment.NewLine, script);
@@ -83,7 +91,15 @@
             Assert.Contains($"xcopy \"{extractDir}\\*\" \"{currentDir}\\\" /E /Y /I", script);
             Assert.Contains($"rd /s /q \"{extractDir}\"", script);
             Assert.Contains($"del \"{Path.Combine(currentDir, "update_package.zip")}\"", script);
-            Assert.Contains($"start \"\" \"{Path.Combine(currentDir, "Editor.exe")}\"", script);
+            Assert.Contains($"start \"\" \"{Path.Combine(currentDir, exeName)}\"", script);
+
+            // The new files must be copied before the extracted folder is removed and before the
+            // exe is started again, otherwise the old build would run or the update would be lost.
+            int copyIndex = script.IndexOf("xcopy ", StringComparison.Ordinal);
+            int removeIndex = script.IndexOf("rd /s /q ", StringComparison.Ordinal);
+            int startIndex = script.IndexOf("start \"\" ", StringComparison.Ordinal);
+            Assert.True(copyIndex < removeIndex, "xcopy must run before the extracted folder is removed");
+            Assert.True(copyIndex < startIndex, "xcopy must run before the exe is restarted");
         }
     }
 }
